The About dialog shows the product name and version, but there is no way to take that text out of it, so anyone quoting their version in a support request has to retype it. Pressing Ctrl+C while the dialog is open should put both the product name and the version on the clipboard, as standard message boxes do. If the clipboard is unavailable, the user should be told.

The constructor fills two labels, lblProduct from Resources.ProductName and lblVersion from the string built around Sys.Instance.VersionText, and that is all the dialog does with them. Labels cannot be selected with mouse or keyboard, so the text can be read but not carried elsewhere. The version is the one thing people open this window to pass on, and retyping it invites mistakes. Windows message boxes answer Ctrl+C by copying their contents, so users may well try that key here already.

I want to handle the key in the form by overriding ProcessCmdKey. The focus probably sits on the OK button, and command keys travel from the focused control up through its parents, so the form sees Ctrl+C without KeyPreview or a handler on each control. Swapping the labels for read-only text boxes would also allow copying, but it changes the look and tab order and makes the user select two fields separately. An extra button would mean reworking the layout of a small fixed-size dialog for something the keyboard covers. The cost is that the shortcut is not advertised on screen, which I accept because it follows the message box convention.

The copied text comes from the labels rather than from the resource and Sys.Instance again, so it always matches what is displayed. Suppose the product name is "Sample" and VersionText is "2.3.1". Today Ctrl+C has no handling in this form, and the clipboard keeps whatever it held. With the change it holds two lines, "Sample" and "バージョン 2.3.1", separated by Environment.NewLine. If both labels were somehow empty, the line break alone would still be a non-empty string, so Clipboard.SetText would not reject it.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it locked. An About window should not bring up an unhandled exception for that, and a silent failure would leave the user pasting stale text. I therefore catch that one exception type and show a warning owned by the dialog, using the form's own caption. Other exceptions stay uncaught, since they would point to a programming error. The clipboard also needs an STA thread, which the UI thread of a Windows Forms program probably is already.

The comparison is exact: only Ctrl+C is consumed, while Ctrl+Shift+C, Enter and Esc go to the base implementation, so the closing behaviour described in the header comment holds. That comment should mention the new key as well. FormMain creates the dialog with the parameterless constructor and disposes it, and neither is affected. A test should pin down the two-line clipboard content, that the dialog stays open after copying, and that Enter and Esc still close it. The locked-clipboard case is best checked by hand with another process holding the clipboard open.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size About dialog with the product name from resources and the version text from
  * Sys.Instance, where its single OK button acts as both accept and cancel, so Enter and Esc both
- * close it.
+ * close it. Ctrl+C copies the displayed product name and version to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalvoLin.Properties;
 
@@ -21,6 +23,38 @@
             // texts.
             lblProduct.Text = Resources.ProductName;
             lblVersion.Text = string.Format("バージョン {0}", Sys.Instance.VersionText);
+        }
+
+        /// <summary>
+        /// Ctrl+C でバージョン情報をコピーする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示中の製品名とバージョンをクリップボードへコピーする
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            // Taken from the labels so the copied text always matches what is displayed.
+            string text = lblProduct.Text + Environment.NewLine + lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
